The people picker can show an answer to a question that is no longer being asked. If the records or the thread change while it is open, it keeps offering the people found for the old ones. With records, that means people who may not read them. If it stops waiting for typed words, it says it is reading but never does. The "nobody matches" note also quotes words that have not been searched yet. The list, and what is said about it, should always belong to the current records, thread and searched words. Ordinary re-renders must not cause extra searches.

The first search is started from OnInitializedAsync, which Blazor runs once in a component's life. After that, the search runs again only when somebody types or when a choice empties the box. Nothing looks at the parameters when the parent supplies new ones, although FindAsync depends on two of them: it asks for the readers of ReadsFor when that holds anything, and otherwise for the people reachable for ThreadId.

So the list is a snapshot of the first parameters. The comment on ReadsFor promises that when there are records, only people who may read them are offered. That promise holds at the moment of the search and lapses as soon as the records change, because the people already in _found stay there with their choose buttons. It is the kind of staleness nobody notices, since the list looks perfectly normal.

Take a picker opened with ReadsFor null and an empty box, with SearchFirst off. The present code asks for everyone for the thread and lists them. If the parent then passes records holding only 7, the component renders again, but no search starts and the same general list remains until someone types. With the new code, the remembered set is empty, the current one holds 7, the two differ, and the reader search starts at once.

SearchFirst has a sibling of the same fault. When it is on at the start, the initial method returns without fetching and _found stays null. If it is later switched off while the box is empty, the picker is no longer idle, and a null _found is what the component treats as still reading. Nothing is in fact being read, so that state lasts until a keystroke. Whatever decides whether to search therefore has to know if a question was ever asked, not only whether it changed.

The third piece is in the words for an empty result. They are built from _term, which follows every keystroke, while _found follows the last answer. Suppose "bx" finds nobody and the user deletes the x. The present line immediately passes "b" to NobodyMatches, before the 250 ms wait is even over, though "b" may well match people. That text sits in an element with the status role, so a screen reader may announce the wrong claim as well.

I move the starting point to OnParametersSetAsync, which runs for the first set of parameters and for every later one. It replaces the initial method rather than joining it. With both in place, the first load would need a rule about which of them owns it, and a parameter change arriving while the first search is still out would blur that further. With one entry point, the first load is just the case where nothing has been asked yet.

That hook runs often, since choosing a person hands a new list up through ChosenChanged and the parent probably renders the picker again with it. Searching each time would be wasteful and would make the list flicker. So I remember the thread and the records the current search was started for, and do nothing when they still agree with the parameters. The remembered value is nullable, and null means that nothing has been asked, which covers the SearchFirst case without another flag.

Comparing ReadsFor by reference would go wrong in two directions. A parent that builds a fresh collection on each render would set off a search every time, and a parent that adds to the same collection in place would never set one off. I copy the ids into a HashSet and compare with SetEquals, so order and repeats do not matter and null equals empty. That last point matches FindAsync, which already treats null and empty alike.

When the question has changed, I clear _found and _failure before the new search goes out. Keeping the old list up until the answer comes would be smoother to look at, but during that time a person who cannot read the records could still be chosen. Showing the existing reading hint instead is honest. A failure from the old question goes too, because it says nothing about the new one. The words in the box are kept and used for the new search, trimmed as they are elsewhere.

Answers that arrive late are already handled by the token check in FindAsync, provided that every new question cancels the previous one. Starting a search now happens in three situations, and each needs the same cancel, dispose and replace steps plus the note of what was asked. I put that in StartAsking so no path can forget a piece. Its counterpart, StopAsking, serves the idle state: it cancels whatever is out, forgets the question and clears what was found. It also sets _cts to null, because cancelling a source that has been disposed throws.

Typing keeps its behaviour. The wait of 250 ms stays, and the question is noted when the wait begins. If the records change during that wait, the parameters no longer agree with the note, so the waiting search is cancelled and one for the current words and the new records starts without delay. If they do not change, a render from the parent during the wait finds the question already asked and leaves it alone.

For the empty message, FindAsync records the words next to the list they produced, and the message reads those. In the example, the picker goes on saying that nobody matches "bx" until the answer for "b" arrives, which is true the whole time. If the box is emptied entirely, the general note waits until the empty search has itself come back with nobody. One small visible effect is that the quoted words are now the trimmed ones, so "bx " is quoted without its trailing space.

I leave Chosen alone when the records change. Someone picked earlier may not be a reader of the new records, but silently dropping a recipient is a decision for the parent, which owns that list. No parameter changes its name or type, so the drawer for adding people opens the component as before. A picker whose thread and records stay put gets one initial search, or none when SearchFirst is on and the box is empty.

A test should pin down the number of searches as much as their content. Rendering again with a new collection holding the same ids in another order must not search, while adding an id to the same instance must. Changing the thread with no records should search with the words still in the box, and an answer for the former records released afterwards must not appear. Switching SearchFirst off with an empty box should lead to exactly one search, and the empty message should quote the answered words while the next search is pending.

@@ -59,6 +59,14 @@
     private List<MailPersonPickDto>? _found;
     private string? _failure;
 
+    /// <summary>The words the people in _found were searched with. The box can already hold other words by the time they are
+    /// shown, so what is said about the answer uses these.</summary>
+    private string _foundFor = "";
+
+    /// <summary>The thread and the records the current search was started for, or null while nothing has been asked. The records
+    /// are a copy, so a change the parent makes inside its own collection is still noticed.</summary>
+    private (int? Thread, HashSet<int> Records)? _asked;
+
     private CancellationTokenSource? _cts;
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
@@ -67,7 +75,8 @@
     [Parameter] public string? SearchId { get; set; }
 
     /// <summary>The records the email is about: when there are any, only people who may read them are offered. Null or empty
-    /// searches everyone the sender can write to.</summary>
+    /// searches everyone the sender can write to. When they change while the picker is open, the people found for the earlier
+    /// records are dropped and the search runs again.</summary>
     [Parameter] public IReadOnlyCollection<int>? ReadsFor { get; set; }
 
     /// <summary>Whether the cap on people per email has been reached.</summary>
@@ -260,9 +269,11 @@
                 builder.OpenElement(95, "span");
                 builder.AddAttribute(96, "class", "dhint");
                 builder.AddAttribute(97, "role", "status");
-                // An empty list with no words typed means there is nobody to write to at all, so
-                // the general note is shown instead of "no match".
-                builder.AddContent(98, _term.Trim().Length > 0 ? MailWords.NobodyMatches(_term) : NobodyNote);
+                // An empty list from a search without words means there is nobody to write to at
+                // all, so the general note is shown instead of "no match". The words are the ones
+                // that were searched, not the ones in the box: those may still be waiting for
+                // their answer.
+                builder.AddContent(98, _foundFor.Length > 0 ? MailWords.NobodyMatches(_foundFor) : NobodyNote);
                 builder.CloseElement();
             }
             else
@@ -329,32 +340,81 @@
         }
     }
 
-    protected override Task OnInitializedAsync()
-    {
-        // With SearchFirst nothing is fetched until something is typed. Otherwise everyone
-        // reachable is listed at once, using the empty term.
-        if (SearchFirst) { return Task.CompletedTask; }
-        _cts = new CancellationTokenSource();
-        return FindAsync("", _cts.Token);
-    }
-
-    public void Dispose()
-    {
-        _cts?.Cancel();
-        _cts?.Dispose();
-    }
-
-    private async Task SearchAsync(ChangeEventArgs e)
-    {
-        _term = e.Value?.ToString() ?? "";
-        // The earlier search is cancelled before the new term is used, so its answer cannot
-        // overwrite this one.
+    /// <summary>Runs for the first parameters and for every later set, so the list follows the thread and the records the
+    /// email is about.</summary>
+    protected override Task OnParametersSetAsync()
+    {
+        // With SearchFirst nothing is fetched until something is typed.
+        if (Idle)
+        {
+            StopAsking();
+            return Task.CompletedTask;
+        }
+
+        // The parent renders for many reasons, and most of them leave the question as it was.
+        if (AskedAlready) { return Task.CompletedTask; }
+
+        // The first time the box is empty, and everyone reachable is listed. Later the words
+        // already in the box are searched again.
+        var token = StartAsking();
+        // The people found for the earlier thread or records are not offered while the new ones
+        // are read, and an earlier failure says nothing about this search.
+        _found = null;
+        _failure = null;
+        return FindAsync(_term.Trim(), token);
+    }
+
+    /// <summary>
+    /// Whether the latest search was started for the thread and the records the email has now. The
+    /// records are compared as a set: their order does not matter, and null is the same as empty.
+    /// </summary>
+    private bool AskedAlready => _asked is { } asked
+        && asked.Thread == ThreadId
+        && asked.Records.SetEquals(ReadsFor ?? []);
+
+    /// <summary>
+    /// Cancels the earlier search, notes what the new one is for and gives the token it runs under.
+    /// Every search starts here.
+    /// </summary>
+    private CancellationToken StartAsking()
+    {
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
-        var token = _cts.Token;
+        _asked = (ThreadId, new HashSet<int>(ReadsFor ?? []));
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Cancels the search and forgets what was asked and found, for when the picker goes back to
+    /// waiting for something to be written.
+    /// </summary>
+    private void StopAsking()
+    {
+        _cts?.Cancel();
+        _cts?.Dispose();
+        // Cleared because a source that has been disposed cannot be cancelled again.
+        _cts = null;
+        _asked = null;
+        _found = null;
+        _foundFor = "";
+        _failure = null;
+    }
+
+    public void Dispose()
+    {
+        _cts?.Cancel();
+        _cts?.Dispose();
+    }
+
+    private async Task SearchAsync(ChangeEventArgs e)
+    {
+        _term = e.Value?.ToString() ?? "";
         // With SearchFirst, an empty box lists nobody and asks for nothing.
-        if (Idle) { _found = null; _failure = null; return; }
+        if (Idle) { StopAsking(); return; }
+        // The earlier search is cancelled before the new term is used, so its answer cannot
+        // overwrite this one.
+        var token = StartAsking();
         try
         {
             // Waits 250 ms for typing to settle. A keystroke within that time cancels the wait and
@@ -373,10 +433,11 @@
             var found = ReadsFor is { Count: > 0 }
                 ? await Api.FindMailReadersAsync(term, ReadsFor)
                 : await Api.FindMailPeopleAsync(term, ThreadId);
-            // An answer that arrives after a newer search has started is dropped, both here and on
-            // failure.
+            // An answer that arrives after a newer search has started, for other words or for other
+            // records or another thread, is dropped, both here and on failure.
             if (token.IsCancellationRequested) { return; }
             _found = found;
+            _foundFor = term;
             _failure = null;
         }
         catch (Exception ex)
@@ -387,8 +448,8 @@
             _failure = "The search did not finish. " + ex.ToClause();
         }
 
-        // Needed because this also runs outside an event handler, from initialisation and after
-        // the debounce.
+        // Needed because this also runs outside an event handler, when the parameters are set and
+        // after the debounce.
         StateHasChanged();
     }
 
@@ -414,13 +475,9 @@
         // left where it is.
         if (_term.Length == 0) { return; }
         _term = "";
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
         // With SearchFirst, an empty box lists nobody.
-        if (Idle) { _found = null; _failure = null; StateHasChanged(); }
-        else { await FindAsync("", token); }
+        if (Idle) { StopAsking(); StateHasChanged(); }
+        else { await FindAsync("", StartAsking()); }
         // Runs after the list is refreshed, so the box is still rendered when the focus is placed.
         try { await box.FocusAsync(); }
         catch { /* nothing to put the focus on: the page reloaded under it */ }
